The indicator row always grows to the full width of all its buttons. On a bar with limited room, indicators at the right end can therefore run out of reach, and nothing lets the user move along the row. Let the host set a limit through a `MaxRowWidth` property, where 0, the default, means no limit and keeps today's layout. When the buttons do not fit the limit, the row should stay within it, show only the buttons that fit, and let the user step left and right with the mouse. A newly added indicator should come into view.

The row's size comes from `Init`, which takes the right edge of the last button, adds 2 pixels and uses that as the width with a height of 22. Nothing bounds that number, so every indicator added makes the control wider. If the owning bar has less room than that, the buttons at the right end probably fall outside what can be painted or clicked. I still have to check how the bar lays out its items, but the control offers the bar no way to ask for less.

The code is half prepared for scrolling. `_showLeft` is the first button laid out, and drawing, hit testing and `GetSignalRectangle` all start from it. It begins at 0, though, and `ScrollTo` only assigns it when the wanted index is at least 0 and less than `_showLeft`. From a start of 0 that condition can never hold, so the field never leaves 0 and the scrolling path does nothing.

There is also a trap in `Init` waiting for anyone who makes `_showLeft` move. It measures the width through `GetSignalRectangle`, which adds up widths from `_showLeft`, so a scrolled row would report only its remaining part and shrink as the user moves along it. The width of the whole row has to be measured separately from the scrolled position, and I do that with a plain sum over all items.

The control cannot reliably work out its own limit. I know it is built by the action bar with the bar itself as the only argument, and I do not want to guess which part of the bar belongs to this row. A settable `MaxRowWidth` leaves that decision with the host. Its default of 0 means unlimited, so the existing construction gets the same size, the same rectangles and the same events as now.

For moving along the row I use two small arrows at its ends. The mouse wheel would be an alternative, but the mouse methods here cover only press, release, move and leave, and a wheel would need cooperation from the owner. Arrows fit what the control already does: `DrawButton` paints them, and the existing mouse-down path handles the click. They also tell the user that more indicators exist.

I reserve the space for both arrows whenever the row overflows, but draw and hit-test an arrow only when there is something to reach in its direction. If the reserved space came and went with the arrows, the buttons would jump sideways on the first step. Showing an arrow that does nothing would be misleading, and I am not sure what the last argument of `DrawButton` means, so I do not rely on it to paint a disabled look; I pass the same `true` as the indicator buttons do.

To carry the arrows through hit testing, I give them the negative indexes -2 and -3 beside the existing -1 for nothing. `OnMouseMove` already stores whatever index the hit test returns, and `GetInteractiveState` compares that with the index being drawn, so the arrows get their hover state without a second field. The cost is that `OnMouseDown` must treat the arrows before its `button < 0` test, otherwise an arrow click would be swallowed. A left click steps by one button, and any other mouse button on an arrow does nothing.

Take four indicators whose buttons measure 100, 80, 120 and 90. Today the last button starts at 306 and ends at 396, so the row is 398 wide, whatever the bar can offer. With `MaxRowWidth` at 300, the full width of 398 exceeds the limit and the row becomes exactly 300 wide. The arrows take 16 pixels each plus a 2-pixel gap, which leaves 264 for buttons, from x = 18 to x = 282. The first button covers 18 to 118 and the second 120 to 200. The third would end at 322, so it is neither drawn nor clickable.

One click on the right arrow makes the second button the first, and the row shows the second and third, ending at 220. Another click shows the third and fourth, covering 18 to 138 and 140 to 230. There the right arrow disappears, because the last button is fully in view. That end stop comes from counting back from the last button: 90 + 2 + 120 is 212 and fits in 264, while a further 2 + 80 does not. Stepping on until only one button remained would just waste room.

The same backward count solves `ScrollTo`. For an index left of the view it moves there, as the existing condition intended. For an index further right it finds the earliest first button with which the wanted one still fits, and never moves left because of it. An indicator that is already fully in view therefore leaves the position alone, while one just appended is brought in from the right. Because `Refresh` calls `Init` before `ScrollTo`, a changed position has to ask the owner to repaint itself, so I put the assignment and the invalidation together.

`Init` also has to keep the position valid. After the list gets shorter or the limit larger, the old first index could leave empty space at the end or lie past the last item. I clamp it to the same end stop when the row overflows and reset it to 0 when everything fits. Replacing the list with a similar one thus keeps the user's place where possible, which suits a host that rebuilds the list on refresh better than jumping to the start.

A single button may be wider than the whole area between the arrows. If it were subject to the fitting rule, the row could show nothing at all, so the first button is always shown and its width is cut to the available space. How `DrawButton` treats text longer than its rectangle still has to be checked; probably it clips. A positive limit below 80 is raised to 80, since two arrows and their gaps already need 36 and a usable button needs something as well. Negative values count as no limit.

`Items` hands out the live list, so a host could remove entries without `Init` running. Today the drawing loop simply ends early in that case, and I want the new paths to be just as tolerant. The backward count returns -1 for an empty list without measuring anything, the right arrow then counts as not shown, and the position is never set below 0.

Tests should pin the default first: with `MaxRowWidth` at 0, sizes and hit results are those of today, including an empty size for an empty list. Next come the figures above with a known measure: a width of 300, two clicks to the end stop, no third step, and no indicator event from an arrow click. I would also cover a right click on an arrow, a hidden button's place not reacting, an added indicator coming into view, a lifted limit restoring the first button, and one button wider than the limit.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of indicator buttons in an action bar and turns mouse input into indicator events.
  * Each button's place is worked out on demand by adding up the measured widths of the buttons
- * before it. The same rectangles drive drawing, hit testing and the overall size, so they always
- * agree. Mouse moves store the hovered index, which drawing reads back as the hover state. A right
+ * before it. The same rectangles drive drawing and hit testing, so they always agree. When
+ * MaxRowWidth is set and the buttons need more room, only those that fit between two arrows are
+ * shown, and a left click on an arrow moves the row by one button. Mouse moves store the hovered
+ * index, which drawing reads back as the hover state. On an indicator button, a right
  * click raises ItemSelected; a left click raises ItemChanged for an indicator already on the chart
  * and ItemActivated otherwise.
  */
@@ -34,6 +36,27 @@
         /// before it, and positions are measured from it.
         /// </summary>
         private int _showLeft = 0;
+        /// <summary>
+        /// Pseudo indexes of the scroll arrows. They share the index space of the buttons, so hit
+        /// testing and the hover state handle them alike; -1 stays reserved for "nothing".
+        /// </summary>
+        private const int LeftArrow = -2;
+        private const int RightArrow = -3;
+        private const int ArrowWidth = 16;
+        private const int ButtonGap = 2;
+        private const int RowHeight = 22;
+        /// <summary>
+        /// Smallest limit that leaves a usable button between the two arrows.
+        /// </summary>
+        private const int MinRowWidth = 80;
+        /// <summary>
+        /// Widest the row may get, or 0 for no limit.
+        /// </summary>
+        private int _maxRowWidth = 0;
+        /// <summary>
+        /// True while the buttons need more room than _maxRowWidth; Init works it out.
+        /// </summary>
+        private bool _overflowing = false;
         #endregion
 
         #region Events
@@ -61,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Widest the row may get, in pixels. With 0 (the default) the row is as wide as all its
+        /// buttons; otherwise a row that does not fit can be scrolled with arrows at its ends.
+        /// </summary>
+        [Browsable(false)]
+        public int MaxRowWidth
+        {
+            get { return _maxRowWidth; }
+            set
+            {
+                // Negative values mean no limit, and tiny ones are raised so a button still fits.
+                _maxRowWidth = value <= 0 ? 0 : Math.Max(value, MinRowWidth);
+                Init();
+            }
+        }
+
         public ActionIndicatorsListBox(ActionBarControls.ActionBarControl owner)
             : base(owner)
         {
@@ -69,7 +108,8 @@
         }
 
         /// <summary>
-        /// Index under the mouse, or -1 when there is none; OnMouseMove and OnMouseLeave write it
+        /// Index under the mouse (LeftArrow or RightArrow on a scroll arrow), or -1 when there is
+        /// none; OnMouseMove and OnMouseLeave write it
         /// and GetInteractiveState reads it.
         /// </summary>
         private int _hotIndex = -1;
@@ -79,12 +119,20 @@
 
         /// <summary>
         /// The left button puts the indicator on the chart or takes it off; the right one selects it.
+        /// On a scroll arrow the left button moves the row by one indicator.
         /// </summary>
         public override void OnMouseDown(Point ptLoc, MouseButtons buttons)
         {
             int button;
             Rectangle buttonRect;
             GetButtonAtLocation(ptLoc, out button, out buttonRect);
+            // The arrows have negative indexes too, so they come before the test for no button.
+            if (button == LeftArrow || button == RightArrow)
+            {
+                if (buttons == MouseButtons.Left)
+                    ShowFrom(button == LeftArrow ? _showLeft - 1 : _showLeft + 1);
+                return;
+            }
             // A click between or past the buttons does nothing, which also keeps the private
             // overload from indexing with -1.
             if (button < 0)
@@ -123,11 +171,15 @@
 
         public override void DrawItem(Graphics graphics, Rectangle rcPaint)
         {
+            DrawArrow(graphics, LeftArrow, "<");
+            DrawArrow(graphics, RightArrow, ">");
             for (int i = _showLeft; i < _Items.Count; i++)
             {
                 // Rectangles are in the control's own coordinates, so each is moved by
                 // Bounds.Location before drawing.
                 var rect = GetSignalRectangle(i);
+                if (!FitsInRow(i, rect))
+                    break;
                 rect.Offset(Bounds.Location);
                 DrawButton(graphics, rect, GetUpperText(_Items[i]), Font, GetButtonBackColor(graphics, i, rect, Point.Empty), GetInteractiveState(i, rect, Point.Empty) == InteractiveState.Hover, true);
             }
@@ -135,9 +187,16 @@
 
         private void Init()
         {
-            // The width is the right edge of the last button plus the 2-pixel gap: buttons 40 and
-            // 30 wide give 42 + 30 + 2 = 74. With no items the size is empty.
-            itemSize = _Items.Count == 0 ? Size.Empty : new Size(GetSignalRectangle(_Items.Count - 1).Right + 2, 22);
+            // The full width counts every button plus its 2-pixel gap, wherever the row is scrolled
+            // to: buttons 40 and 30 wide give 42 + 32 = 74.
+            int fullWidth = 0;
+            for (int i = 0; i < _Items.Count; i++)
+                fullWidth += GetButtonWidth(i) + ButtonGap;
+            _overflowing = _maxRowWidth > 0 && fullWidth > _maxRowWidth;
+            // A shorter list or a larger limit may leave the old position too far right.
+            _showLeft = _overflowing ? Math.Min(_showLeft, GetFirstToShow(_Items.Count - 1)) : 0;
+            // With no items the size is empty.
+            itemSize = _Items.Count == 0 ? Size.Empty : new Size(_overflowing ? _maxRowWidth : fullWidth, RowHeight);
             // Asks the owner to repaint after every list change, so the new size and buttons show.
             owner.Invalidate();
         }
@@ -172,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns the button index at the specified position (-1 off the buttons).
+        /// Returns the button index at the specified position (LeftArrow or RightArrow on a shown
+        /// scroll arrow, -1 off the buttons).
         /// It also returns the button rectangle in the last parameter.
         /// </summary>
         private void GetButtonAtLocation(Point location, out int button, out Rectangle buttonRect)
@@ -182,9 +242,19 @@
             for (button = _showLeft; button < _Items.Count; button++)
             {
                 buttonRect = GetSignalRectangle(button);
+                // Buttons that are not drawn must not react either.
+                if (!FitsInRow(button, buttonRect))
+                    break;
                 if (buttonRect.Contains(location))
                     return;
             }
+            foreach (int arrow in new[] { LeftArrow, RightArrow })
+            {
+                button = arrow;
+                buttonRect = GetArrowRectangle(arrow);
+                if (IsArrowShown(arrow) && buttonRect.Contains(location))
+                    return;
+            }
             button = -1;
             buttonRect = new Rectangle();
         }
@@ -197,12 +267,81 @@
         /// </summary>
         private Rectangle GetSignalRectangle(int itemIndex)
         {
-            int x = 0;
+            // An overflowing row keeps room for the left arrow, even while that arrow is hidden, so
+            // the buttons do not jump when it appears.
+            int x = _overflowing ? ArrowWidth + ButtonGap : 0;
             // Each earlier button adds its measured width plus a 2-pixel gap: with widths 40 and
-            // 30, the third button starts at x = 40 + 2 + 30 + 2 = 74.
+            // 30, the third button starts 40 + 2 + 30 + 2 = 74 pixels after the first.
             for (int i = _showLeft; i < itemIndex; i++)
-                x += MeasureButton(GetUpperText(_Items[i]), Font) + 2;
-            return new Rectangle(x, 0, MeasureButton(GetUpperText(_Items[itemIndex]), Font), 22);
+                x += GetButtonWidth(i) + ButtonGap;
+            int width = GetButtonWidth(itemIndex);
+            // The first shown button is always drawn, so it is cut when it is too wide on its own.
+            if (_overflowing && itemIndex == _showLeft)
+                width = Math.Min(width, GetViewWidth());
+            return new Rectangle(x, 0, width, RowHeight);
+        }
+
+        private int GetButtonWidth(int itemIndex)
+        {
+            return MeasureButton(GetUpperText(_Items[itemIndex]), Font);
+        }
+
+        /// <summary>
+        /// The room for buttons between the two arrows of an overflowing row.
+        /// </summary>
+        private int GetViewWidth()
+        {
+            return _maxRowWidth - 2 * (ArrowWidth + ButtonGap);
+        }
+
+        /// <summary>
+        /// Tells whether the button with this rectangle is shown at the current scroll position.
+        /// </summary>
+        private bool FitsInRow(int itemIndex, Rectangle rect)
+        {
+            return !_overflowing || itemIndex == _showLeft || rect.Right <= ArrowWidth + ButtonGap + GetViewWidth();
+        }
+
+        /// <summary>
+        /// The earliest first button with which the given one is still completely in view.
+        /// </summary>
+        private int GetFirstToShow(int lastIndex)
+        {
+            int first = lastIndex;
+            int room = GetViewWidth();
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                room -= GetButtonWidth(i);
+                if (room < 0)
+                    break;
+                first = i;
+                room -= ButtonGap;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// An arrow is shown only while there are hidden buttons on its side.
+        /// </summary>
+        private bool IsArrowShown(int arrow)
+        {
+            if (!_overflowing)
+                return false;
+            return arrow == LeftArrow ? _showLeft > 0 : _showLeft < GetFirstToShow(_Items.Count - 1);
+        }
+
+        private Rectangle GetArrowRectangle(int arrow)
+        {
+            return new Rectangle(arrow == LeftArrow ? 0 : _maxRowWidth - ArrowWidth, 0, ArrowWidth, RowHeight);
+        }
+
+        private void DrawArrow(Graphics graphics, int arrow, string text)
+        {
+            if (!IsArrowShown(arrow))
+                return;
+            var rect = GetArrowRectangle(arrow);
+            rect.Offset(Bounds.Location);
+            DrawButton(graphics, rect, text, Font, SystemColors.Control, GetInteractiveState(arrow, rect, Point.Empty) == InteractiveState.Hover, true);
         }
 
         /// <summary>
@@ -227,10 +366,27 @@
         }
         private void ScrollTo(int itemIndex)
         {
-            // Only moves the first shown button back to an earlier item; an index at or after it,
-            // or -1, changes nothing.
-            if (itemIndex >= 0 && itemIndex < _showLeft)
-                _showLeft = itemIndex;
+            // A row that fits has nothing to scroll, and -1 changes nothing.
+            if (itemIndex < 0 || !_overflowing)
+                return;
+            // An earlier item becomes the first one shown; a later one moves the row only as far
+            // as it takes to bring it completely into view.
+            if (itemIndex < _showLeft)
+                ShowFrom(itemIndex);
+            else
+                ShowFrom(Math.Max(_showLeft, GetFirstToShow(itemIndex)));
+        }
+
+        /// <summary>
+        /// Makes the given button the first one shown, stopping where the last button is in view.
+        /// </summary>
+        private void ShowFrom(int firstIndex)
+        {
+            int first = Math.Max(0, Math.Min(firstIndex, GetFirstToShow(_Items.Count - 1)));
+            if (first == _showLeft)
+                return;
+            _showLeft = first;
+            owner.Invalidate();
         }
 
         private void RefreshByInventaryNameSafe(ActionIndicatorsItem itemToUpdate)
